In the project users list, an account that has neither roles nor role groups looks exactly like any other row. Validation already singles out such users, but the list itself gives no hint of which rows they are, so an administrator has to open users one by one to find them.

Make these users stand out in the list by text colour, with a tooltip on the row that gives the reason. The marking should be right when the list is filled, when a user is added and after a user is edited. Validation results must stay as they are.

InitDataList builds each row from user.Name and user.Description and stores user.Id in the Tag. AddItem does the same for a user who has just been created. Neither method looks at RolesId or RolesGroupsId, so a user without any assignment gets a row that differs from the others only in its text. Both Validate overloads do look at those two collections, and they add the user's name to notGroupUsers when both counts are zero. The class therefore knows which users are incomplete, but it uses that knowledge only while validating.

The need follows from that gap. Someone who fills in a long list learns about an unassigned user only when validation runs, and then has to find the row by name. The list is the place where the user gets opened and corrected, so the hint belongs on the row itself.

I want one definition of "unassigned". The condition is currently written out in both Validate overloads, and a third copy for the rows could drift away from them. I move it into a private HasNoRolesOrGroups and call it from both loops and from the marking code. The expression stays the same, with both counts compared to zero and joined by a logical and, so notGroupUsers receives the same names in the same order.

For the mark itself I considered a third column or a suffix after the name. A column depends on how the ListView is set up by its owner, which this class does not control. A suffix changes the item text, and the editor that owns the list may read or overwrite that text. ForeColor and ToolTipText leave the two text cells and the Tag alone, so anything that relies on them keeps working.

Colour alone is a weak signal, because it says nothing about the cause and some people cannot distinguish it. That is why the row also gets a tooltip, formatted from the existing resource NotRolesOrGroupsAssignedForUser with the user's name. Judging by its name, it is probably the wording validation uses for a single user, so no new translated string is needed. A ListView does not show item tooltips unless ShowItemToolTips is true, so InitDataList switches that on for the list it receives.

Take a user named "operator" with the description "Shift A", no roles and no groups. Under the present lines, InitDataList produces a row with those two cells, the default colour and an empty tooltip. Under the new lines, the two cells and the Tag are identical, but ForeColor is Color.Firebrick and ToolTipText holds the formatted message for "operator". A user named "engineer" with one entry in RolesId and none in RolesGroupsId has a RolesId count of 1, so the condition is false and that row looks as it does today.

Adding needs the same treatment, because AddItem returns a row of its own and does not go through InitDataList. I put the construction into CreateListItem and let both methods call it. AddItem still creates the row before it adds the user to m_settings.Users, and it still returns that row.

Editing is the case that is easiest to miss. EditItem opens the dialog and returns the same user object that it looked up, which implies that the dialog changes that object in place. If "operator" receives a role there, a mark set earlier would be wrong, and if the last role of "engineer" is taken away, a mark would be missing. So EditItem refreshes the mark on selectedItem before it returns. The refresh does not depend on the dialog result, because it only reads the current state of the user, and repeating it after a cancel is harmless.

The refresh has to work in both directions. For an assigned user, UpdateRolesMark sets ForeColor to Color.Empty, which makes the item take the list's own colour again, and it clears the tooltip. Writing a fixed colour such as black would be wrong on a list with a different ForeColor. The tooltip is also rebuilt when the user stays unassigned, so a renamed user does not keep the old name in it.

The users editor passes its selected row to EditItem and takes the returned element. It probably then copies the name and the description into that same row, in which case the mark survives. If it replaces the row with a new item instead, the mark would be lost, so this still has to be checked. There is also a limit: if a role is deleted elsewhere in the settings while the users list stays on screen, each mark is only as fresh as the last InitDataList, AddItem or EditItem call that set it. I accept that, since this class has no notification to react to.

The only new import is System.Drawing, for Color. A project that builds Windows Forms dialogs almost certainly references that assembly already. The helpers are private and static, because they need nothing beyond the user and the row, and no public signature changes, so existing callers compile as before.

A test can fill a ListView from settings with four users: one with nothing assigned, one with only a role, one with only a group and one with both. Only the first row should have Color.Firebrick and a non-empty ToolTipText, and every row should keep its name, description and Tag. ShowItemToolTips should be true afterwards. The same settings passed through both Validate overloads should still single out only the first user. The edit path opens a modal dialog, so I would check it by hand, once by assigning a role and once by removing the last one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
@@ -109,18 +110,63 @@
         public override void InitDataList(ListView listView)
         {
             listView.Items.Clear();
+            // The reason for a mark is given in the item tooltip, which a ListView does not
+            // show by default.
+            listView.ShowItemToolTips = true;
 
             ListViewItem[] items = new ListViewItem[m_settings.Users.Count];
 
             int i = 0;
             foreach (ProjectUser user in m_settings.Users)
             {
-                ListViewItem item = new ListViewItem(new string[] { user.Name, user.Description });
-                item.Tag = user.Id;
-                items[i++] = item;
+                items[i++] = CreateListItem(user);
             }
 
             listView.Items.AddRange(items);
+        }
+
+        /// <summary>
+        /// Создает элемент списка для пользователя
+        /// </summary>
+        /// <param name="user">пользователь, которого необходимо отобразить</param>
+        /// <returns>Элемент списка с отметкой об отсутствии ролей и групп</returns>
+        static ListViewItem CreateListItem(ProjectUser user)
+        {
+            ListViewItem item = new ListViewItem(new string[] { user.Name, user.Description });
+            item.Tag = user.Id;
+            UpdateRolesMark(item, user);
+            return item;
+        }
+
+        /// <summary>
+        /// Выделяет элемент списка, если пользователю не назначены ни роли, ни группы,
+        /// и снимает выделение в противном случае
+        /// </summary>
+        /// <param name="item">элемент списка, отображающий пользователя</param>
+        /// <param name="user">отображаемый пользователь</param>
+        static void UpdateRolesMark(ListViewItem item, ProjectUser user)
+        {
+            if (HasNoRolesOrGroups(user))
+            {
+                item.ForeColor = Color.Firebrick;
+                item.ToolTipText = string.Format(Ralvatix.Tools.Resources.Strings.NotRolesOrGroupsAssignedForUser, user.Name);
+            }
+            else
+            {
+                // Color.Empty makes the item use the colour of the list again.
+                item.ForeColor = Color.Empty;
+                item.ToolTipText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что пользователю не назначены ни роли, ни группы
+        /// </summary>
+        /// <param name="user">проверяемый пользователь</param>
+        /// <returns>true, если у пользователя нет ни ролей, ни групп</returns>
+        static bool HasNoRolesOrGroups(ProjectUser user)
+        {
+            return user.RolesId.Count == 0 && user.RolesGroupsId.Count == 0;
         }
 
         /// <summary>
@@ -177,8 +223,7 @@
                 if (editor.ShowDialog(owner) == DialogResult.OK)
                 {
                     ProjectUser user = editor.User;
-                    ListViewItem item = new ListViewItem(new string[] {user.Name, user.Description});
-                    item.Tag = user.Id;
+                    ListViewItem item = CreateListItem(user);
                     m_settings.Users.Add(user);
                     return item;
                 }
@@ -201,6 +246,9 @@
             {
                 editor.ShowDialog(owner);
             }
+            // The dialog can change the name, the roles and the groups, so the mark is refreshed
+            // in both directions.
+            UpdateRolesMark(selectedItem, user);
             return user;
         }
 
@@ -228,7 +276,7 @@
 
             foreach (ProjectUser user in m_settings.Users)
             {
-                if (user.RolesId.Count == 0 && user.RolesGroupsId.Count == 0)
+                if (HasNoRolesOrGroups(user))
                 {
                     notGroupUsers.Add(user.Name);
                 }
@@ -275,7 +323,7 @@
 
             foreach (ProjectUser user in m_settings.Users)
             {
-                if (user.RolesId.Count == 0 && user.RolesGroupsId.Count == 0)
+                if (HasNoRolesOrGroups(user))
                 {
                     notGroupUsers.Add(user.Name);
                 }
